GetNextOrderNoAsync only gives the next number across all scheduled events, so a new event in one group can get a number far beyond that group's own last one. Let callers ask for the next number within a given group, so each group can be numbered consecutively. The existing call must keep its result.

GetNextOrderNoAsync matches every document with Find(_ => true), sorts by OrderNo descending, takes the top value and adds one. GroupId plays no part in that query, so the highest number anywhere decides the answer. That suits a single running sequence, but not someone appending to one group's list, who gets a gap whenever another group has gone further.

Take a group holding events 1 and 2 while a different group holds an event numbered 5. The present method returns 6, whichever group the new event is for. With the group's id passed in, only 1 and 2 are considered and the answer is 3. The call without arguments still uses an unrestricted filter, so it still returns 6, and existing callers do rely on exactly that, as well as on 1 for an empty collection.

I prefer an overload to an optional groupId parameter on the present method. The class probably satisfies an interface member that takes no arguments, and an optional parameter would not match it. Both public methods hand a filter to one private helper, so the sorting, projection and plus-one rule live in one place. The group id is a plain ObjectId, because the version without arguments already covers the case of no group. If callers work through the interface, the overload probably has to be declared there too before they can reach it; that remains to be checked.

A group with no events needs no special handling: FirstOrDefaultAsync yields 0 and the result is 1, the same as for an empty collection. The comment there speaks only of an empty collection, so it has to cover a filter that matches nothing as well, and the summary at the top should mention the group option. A test should pin down 3 for the group above, 6 for the call without arguments on the same data, and 1 for a freshly generated group id while other groups have events.

@@ -2,7 +2,7 @@
  * Stores and reads scheduled events in a MongoDB collection reached through a DatabaseContext
  * built from the app settings. Lists are sorted by OrderNo, updates replace whole documents and
  * return null when no event has the id, and the order-number helpers find clashes and give the
- * number after the current highest.
+ * number after the current highest, taken over all events or within one group.
  */
 using DoctorServer.Controllers;
 using DoctorServer.Models;
@@ -107,14 +107,26 @@
 
         public async Task<int> GetNextOrderNoAsync()
         {
+            return await FindNextOrderNoAsync(Builders<ScheduledEvent>.Filter.Empty);
+        }
+
+        public async Task<int> GetNextOrderNoAsync(ObjectId groupId)
+        {
+            // Events of other groups are ignored, so each group can keep its own sequence.
+            return await FindNextOrderNoAsync(Builders<ScheduledEvent>.Filter.Eq(x => x.GroupId, groupId));
+        }
+
+        private async Task<int> FindNextOrderNoAsync(FilterDefinition<ScheduledEvent> filter)
+        {
             var latestHackathon = await context.ScheduledEvents
-                .Find(_ => true)
+                .Find(filter)
                 .SortByDescending(x => x.OrderNo)
                 .Limit(1)
                 .Project(x => x.OrderNo)
                 .FirstOrDefaultAsync();
             
-            // On an empty collection FirstOrDefaultAsync gives int's default 0, so the result is
+            // When no event matches the filter, as on an empty collection or for a group without
+            // events, FirstOrDefaultAsync gives int's default 0, so the result is
             // 1; with highest OrderNo 7 it is 8.
             return latestHackathon + 1;
         }
